The percentage label is only right for a slider that runs from 0 to 1. With any other limits it shows nonsense: a 0 to 20 slider at a quarter of its travel reads 500%. The label also keeps its authored text until something sends it a value. A designer should be able to tie the percentage label to a particular slider, so that it shows how far along that slider's own range the value lies, is correct from the start, and can be brought up to date on request if the limits change during play. Labels without such a slider, and the other scaled labels, must behave as they do today.

UpdateLabel takes whatever float it receives, multiplies it by 100, rounds it and appends a percent sign. That is a percentage only if the input is already a fraction. A Slider sends its raw value, not its position between its limits, so the label quietly assumes a slider left at limits of 0 and 1. The method's own comment says as much when it speaks of an input from 0 to 1 becoming 0% to 100%.

A slider from 0 to 20 resting at 5 shows the problem. Today 5 * 100 gives 500, so the label reads 500%. Measured against the slider's limits, the fraction is (5 - 0) / 20, or 0.25, and the label should read 25%. A range that does not begin at zero is worse: from -80 to 0 with a value of -20, the present result is -2000%, while the value really sits 60 units into a span of 80, which is 75%.

There is a second gap next to it. UpdateLabel writes only when it is called, and a slider's change event probably does not fire just because a scene has loaded. Until the user moves the handle, the label would then show whatever was typed into the Text. If the component knows which slider it describes, it can read the current value once at start and close that gap with the same piece of information.

So I want one optional serialized reference, percentSlider. The file already imports UnityEngine.UI, so Slider costs no new dependency. I considered two plain numbers for the low and high limits instead, but they would repeat what the slider already holds and drift as soon as someone retuned the slider and forgot the label. They also could not supply a starting value.

Another route is to have UpdateLabel ignore its argument and print the slider's normalized position. I prefer to keep the argument meaningful. The method is public and takes a float, so other code may pass it a number that the slider does not hold yet, such as a preview or a tweened value. Converting the argument against the slider's limits gives the right answer for the ordinary event and for those calls too.

The conversion goes in a small private helper, ToPercentFraction. With no slider assigned it returns the value untouched, so the arithmetic in UpdateLabel is again value * 100 and existing objects keep their text exactly. An input of 0.375 becomes 37.5 and still shows 38%, and -0.5 still shows -50%. With a slider it subtracts minValue and divides by the distance between the limits.

That division needs one guard. If someone sets both limits to the same number, the range is zero and the quotient is infinite or not a number, which would round to something meaningless. Returning 0 there yields 0%, a sensible reading for a slider that cannot move. Mathf.Approximately is the right comparison, since the limits are floats.

I do not clamp. The header comment states that no method does, and a value outside the slider's limits then shows as below 0% or above 100%, which tells the reader something is off instead of hiding it. On the 0 to 20 slider an argument of 25 would give 125%. Values that come from the slider itself should already lie within its limits, so clamping would matter only for direct calls.

For the starting text I use Start and not Awake, so that scripts which set up the slider in their own Awake have done so before the label reads it. Start calls a public method, UpdateLabelFromSlider, because the same refresh is useful later: changing a slider's limits while its value stays put probably raises no value event, yet the percentage moves. Code that changes the limits can call the method afterwards. I would rather offer that than poll every frame in Update for something so rare.

One interaction deserves a warning. Every call replaces the whole label, so an object that shows one of the scaled texts and also has percentSlider assigned would have a percentage written over its text at start. The field therefore stays empty by default, and its tooltip says it is meant for the percentage label only. UpdateLabelFromSlider does nothing when no slider is assigned, so Start is harmless on every existing object.

The comments have to move with the behaviour. The header says the methods share no state and describes a single pattern for all of them; it now has to mention the optional slider and say that only the percentage label uses it. The summary on UpdateLabel has to separate the unassigned case, where its rounding examples still hold, from the assigned one. The change event must still be connected to UpdateLabel as before, because assigning the slider does not subscribe to it, and the field's comment should say that plainly.

Tests should first pin the unassigned case: 0.125 gives 12%, 0.375 gives 38% and -0.5 gives -50%, with the Text left alone at start. With a slider from 0 to 20, an argument of 5 should give 25% and 2.5 should give 12%, since the half still rounds to even. The -80 to 0 slider at -20 should give 75%, equal limits should give 0%, and raising the upper limit from 20 to 40 at a value of 5 should give 12% after a call to UpdateLabelFromSlider, because 12.5 would only be the answer if the label kept decimals, and that half rounds to the even 12.

@@ -2,9 +2,12 @@
  * Turns a float, such as a slider's value, into a rounded integer label on the Text component of
  * the same GameObject. Every update method follows one pattern: fetch the Text, skip the write if
  * none is found, multiply the input by a fixed factor, round to the nearest integer and append a
- * fixed suffix. The methods share no state, and each call replaces whatever the label showed
- * before, so whichever method ran last decides the text. No method clamps its input, so negative
- * or large values pass straight through.
+ * fixed suffix. Each call replaces whatever the label showed before, so whichever method ran last
+ * decides the text. No method clamps its input, so negative or large values pass straight through.
+ *
+ * The only setting is an optional Slider for the percentage label. When it is assigned, UpdateLabel
+ * measures its input against that slider's limits before scaling, and the label is filled in at
+ * start. The UpdateLabelScaled methods never read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,15 @@
 {
 
     /// <summary>
+    /// Optional slider that the percentage label describes. Assigning it does not subscribe to its
+    /// events, so Slider.onValueChanged still has to be connected to UpdateLabel. Left empty, the
+    /// percentage label treats its input as a fraction and nothing is written at start.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional, for the percentage label only: show the value as a percentage of this slider's range.")]
+    private Slider percentSlider = null;
+
+    /// <summary>
     /// Taking one float and returning void matches a dynamic UnityEvent&lt;float&gt; such as
     /// Slider.onValueChanged. Example: 0.25 * 1870 = 467.5, and Mathf.RoundToInt sends an exact
     /// half to the even neighbour, giving 468 followed directly by the suffix with no separator.
@@ -100,6 +112,28 @@
     public ShowSliderValue()
     {
 
+    }
+
+    /// <summary>
+    /// Start runs after every Awake of the same scene load, so a slider that is set up in Awake
+    /// already holds its value here.
+    /// </summary>
+    private void Start()
+    {
+        UpdateLabelFromSlider();
+    }
+
+    /// <summary>
+    /// Shows the assigned slider's current value as a percentage of its range. Call it after
+    /// changing the slider's limits, since the percentage can move while the value stays the same.
+    /// Without an assigned slider it has no effect.
+    /// </summary>
+    public void UpdateLabelFromSlider()
+    {
+        if (percentSlider != null)
+        {
+            UpdateLabel(percentSlider.value);
+        }
     }
 
     public void UpdateLabelScaled1551(float value)
@@ -234,16 +268,18 @@
     }
 
     /// <summary>
-    /// This is the only method that produces a plain percentage: an input from 0 to 1 becomes 0% to
-    /// 100%. Example: 0.125 * 100 = 12.5 rounds to even and gives 12%, while 0.375 gives 38%. A
-    /// value of -0.5 gives -50% because nothing clamps it.
+    /// This is the only method that produces a plain percentage. With no slider assigned, an input
+    /// from 0 to 1 becomes 0% to 100%. Example: 0.125 * 100 = 12.5 rounds to even and gives 12%,
+    /// while 0.375 gives 38%. A value of -0.5 gives -50% because nothing clamps it.
+    /// With a slider assigned, the slider's minimum is 0% and its maximum is 100%. Example: on a
+    /// slider from 0 to 20, a value of 5 gives 25%, and 25 gives 125%, again without clamping.
     /// </summary>
     public void UpdateLabel(float value)
     {
         Text textComponent = GetComponent<Text>();
         if (textComponent != null)
         {
-            textComponent.text = Mathf.RoundToInt(value * 100) + "%";
+            textComponent.text = Mathf.RoundToInt(ToPercentFraction(value) * 100) + "%";
         }
     }
 
@@ -428,4 +464,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts a value to its position within the assigned slider's range, where 0 is the minimum
+    /// and 1 the maximum. Without an assigned slider the value is returned unchanged.
+    /// </summary>
+    private float ToPercentFraction(float value)
+    {
+        if (percentSlider == null)
+        {
+            return value;
+        }
+
+        float range = percentSlider.maxValue - percentSlider.minValue;
+        // A slider with equal limits cannot move, so it counts as 0% instead of dividing by zero.
+        if (Mathf.Approximately(range, 0f))
+        {
+            return 0f;
+        }
+
+        return (value - percentSlider.minValue) / range;
+    }
+
 }
